When the headline list is opened from a pinned Start tile, there is no way to get to the app's main page, where the other news sources are listed. Pressing back just leaves the app. The page already knows whether it was opened from a tile. When it was, the app bar menu should offer a "home" entry that opens the main page. Normal navigation from inside the app should stay as it is today.

The pin feature builds tile URIs that end in fromTile=1. In OnNavigatedTo the page reads that marker into isNavigatedFromTile, but nothing ever uses the value. A page launched from a tile is the first page in the back stack. From there the user can read headlines and articles, but cannot reach the main page to pick a different source. The only way out is back, which closes the app. So the marker is already in place; what is missing is acting on it.

I will use the flag right where it is computed. When it is true, OnNavigatedTo calls a small helper that adds an ApplicationBarMenuItem with the text "home" to ApplicationBar.MenuItems. Its click handler navigates to "/MainPage.xaml" with a relative URI, the same way the selection handler navigates to NewsPage. I prefer a menu item to a third icon button. The icon bar is used by index: GetAppBarButton(1) is assumed to be the pin button, and a rarely used "home" action suits the menu better. Another option is to clear the back stack or remap the back key, but that would change what back does for tile users in a way they may not expect. A plain forward navigation leaves back behaving as it does now. Returning from the main page lands back on this list, and the list is still loaded because vm is kept per page instance.

The menu item must be added only once. OnNavigatedTo runs again every time the user comes back from NewsPage, and the query string still holds fromTile then. So the helper keeps the created item in a field, homeMenuItem, and returns early once it is set. It also returns early if ApplicationBar is null. Like the other UI helpers in this page, it wraps its work in a try/catch that swallows failures, so a problem building the menu never blocks showing the headlines. Navigation that does not come from a tile never calls the helper, so the app bar stays exactly as declared.

Two examples. First, the main page opens the list with "/NewsListPage.xaml?src=6park&title=...". There is no fromTile key, so isNavigatedFromTile is false, no menu item is added, and the page behaves as today. Second, a pinned tile opens "/NewsListPage.xaml?src=...&title=...&fromTile=1". Today nothing differs from the first case. With the change, the app bar menu shows "home", and tapping it opens MainPage.xaml. If the user then opens an article and goes back, OnNavigatedTo sees homeMenuItem already set and does not add a second entry.

A test should check three things. A tile-style URI yields exactly one "home" menu item, even after several navigations back to the page. A URI without fromTile yields none. The item's click targets "/MainPage.xaml". The pin button logic, the refresh button and the tile URI format are all left alone, so tiles already pinned keep working and now get the new entry.

@@ -85,6 +85,10 @@
 
             var isNavigatedFromTile = NavigationContext.QueryString.ContainsKey("fromTile");
 
+            // A page started from a Start tile has no main page behind it, so offer a way there.
+            if (isNavigatedFromTile)
+                AddHomeMenuItem();
+
             base.OnNavigatedTo(e);
         }
 
@@ -118,6 +122,33 @@
             // Forced reload; vm exists here because OnNavigatedTo creates it when the page is
             // shown.
             vm.LoadData(newsSource.Link, true);
+        }
+
+        /// <summary>
+        /// Menu item that opens the main page; created at most once per page instance.
+        /// </summary>
+        ApplicationBarMenuItem homeMenuItem;
+
+        private void AddHomeMenuItem()
+        {
+            try
+            {
+                // OnNavigatedTo runs again when coming back from NewsPage, so add the item only once.
+                if (homeMenuItem != null || ApplicationBar == null)
+                    return;
+
+                homeMenuItem = new ApplicationBarMenuItem("home");
+                homeMenuItem.Click += new EventHandler(HomeMenuItem_Click);
+                ApplicationBar.MenuItems.Add(homeMenuItem);
+            }
+            catch(Exception ex)
+            {
+            }
+        }
+
+        private void HomeMenuItem_Click(object sender, EventArgs e)
+        {
+            NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
 
 
